When the backend URL saved in the config is not on the allowlist, startup quietly uses the compiled default, and the result looks the same as if nothing had been saved. Someone diagnosing a daemon that talks to the wrong backend gets no clue. Let callers find out that a saved URL was passed over, and which one, without changing which URL is chosen.

The persisted branch in ResolveDetailed folds two questions into one condition: whether there is a saved value at all, and whether IsAllowed accepts it. If either answer is no, control falls through to the compiled default. That is deliberate, since the comment there says a bad config file must not stop startup, and I want to keep it. The trouble is that the rejection leaves no trace. A fresh install with no saved URL and an install whose saved URL was turned down produce equal results, so a startup log or diagnostics panel built on that result cannot tell them apart.

Take a concrete case with no CLI or env value. With a persisted value of "not-a-url", which IsAllowed turns down, the present condition is false and the caller receives the compiled default. With a persisted value of null, the caller receives exactly the same thing. Under the new lines both calls still resolve to the compiled default, but the first also hands back "not-a-url" as the ignored value, while the second hands back null. A value of only spaces behaves like null, because it counts as nothing saved rather than as something rejected.

I considered carrying the extra fact on BackendUrlResolution, but the tests compare whole instances built from a URL and a source, so widening that type risks disturbing equality and every place that constructs it. Throwing, as the CLI and env overrides do, would break the promise that a bad config cannot block startup. An out parameter on a separate method avoids both. I give it its own name, ResolveWithDiagnostics, rather than overloading ResolveDetailed, so that documentation references to ResolveDetailed by bare name stay unambiguous. ResolveDetailed keeps its signature and simply discards the extra output, so App.xaml.cs, which calls it at startup, needs no change until it wants the information.

The one point of meaning to settle is what happens when a CLI or env override wins. The saved value is never consulted then, so I report null instead of checking it anyway; otherwise a log line would claim a value was ignored for being disallowed when it had merely been outranked. Setting the out parameter to null at the top makes that the default for every path, and only the rejected-persisted path overwrites it. In the persisted branch IsAllowed is still called once, and only for a non-blank persisted value, so any exception it lets through surfaces just as before. The reported string is the raw saved text, so the documentation says it is for display only and must not be used as a target.

Tests should pin four cases for the new method: a disallowed persisted value is reported while the compiled default is returned, an allowed one is returned with null reported, a null or blank one reports null, and a valid CLI or env override alongside a disallowed persisted value reports null. It is also worth asserting that ResolveDetailed gives an equal resolution for the same inputs. Showing the ignored value in the startup log is a follow-up for the caller.

@@ -61,6 +61,34 @@
         /// </exception>
         public static BackendUrlResolution ResolveDetailed(string? cliArg, string? envValue, string? persistedValue)
         {
+            return ResolveWithDiagnostics(cliArg, envValue, persistedValue, out _);
+        }
+
+        /// <summary>
+        /// Same result as <see cref="ResolveDetailed"/>, and also reports a
+        /// persisted URL that was passed over because it is not on the
+        /// allowlist, so diagnostics can tell "nothing saved" apart from
+        /// "saved value rejected".
+        /// </summary>
+        /// <param name="cliArg">Value of the CLI override, if any.</param>
+        /// <param name="envValue">Value of the environment variable, if any.</param>
+        /// <param name="persistedValue">URL saved in the config, if any.</param>
+        /// <param name="ignoredPersistedValue">
+        /// The rejected persisted value, for display only — never a URL to
+        /// connect to. Null when the persisted value was used, was blank, or
+        /// was not consulted because a CLI or env override won.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the winning CLI or env value is not on the allowlist.
+        /// </exception>
+        public static BackendUrlResolution ResolveWithDiagnostics(
+            string? cliArg,
+            string? envValue,
+            string? persistedValue,
+            out string? ignoredPersistedValue)
+        {
+            ignoredPersistedValue = null;
+
             // An empty or whitespace-only CLI value counts as absent and falls through to the
             // environment variable instead of failing.
             if (!string.IsNullOrWhiteSpace(cliArg))
@@ -79,9 +107,15 @@
 
             // Unlike CLI and env, a disallowed persisted value does not throw. It is ignored and
             // the compiled default is used, so a bad config file cannot stop startup.
-            if (!string.IsNullOrWhiteSpace(persistedValue) && IsAllowed(persistedValue))
-            {
-                return new BackendUrlResolution(persistedValue, BackendUrlSource.Persisted);
+            if (!string.IsNullOrWhiteSpace(persistedValue))
+            {
+                if (IsAllowed(persistedValue))
+                {
+                    return new BackendUrlResolution(persistedValue, BackendUrlSource.Persisted);
+                }
+
+                // Reported so the fallback is not mistaken for an empty config.
+                ignoredPersistedValue = persistedValue;
             }
 
             // The compiled default is returned without an allowlist check. It must keep matching
